The non-key special tiles in the maze wander on a fixed rhythm: every step slides for one second and the next one comes two seconds after the previous began. They also pick a fresh random direction each time, so in corridors they often step straight back into the cell they just left and jitter in place. Level designers need to tune each tile's slide time and pause, and to optionally keep a tile from retracing its last step unless it is in a dead end. Tiles left untouched must move exactly as they do today.

Today a non-key tile starts the AutoMove coroutine from OnEnable, and the coroutine loops while the component is active. On each pass it rolls Random.Range(0,4) into one of four axis directions, then probes the path at a third, two thirds and the full LyokoGuide.tileDistance. It looks for nothing in the way sideways from six units up, and for ground within ten units below each point. If the ground under the far point belongs to an object whose name contains "maze", it starts two linear tweens on X and Z with a hard-coded 1f duration and then waits a hard-coded 2f seconds. Any failed roll just waits one fixed update and rolls again.

Two things follow. First, the rhythm is baked in. Every tile in every maze slides for one second and steps at most once every two seconds, and nothing on the component lets a designer change that. Second, the direction choice has no memory. In a straight corridor where only north and south are open, each successful step is a coin flip between going on and going back, because blocked rolls are simply retried. A tile therefore spends much of its time shuffling between two cells instead of roaming the maze, which makes the maze feel static.

I want three per-tile inspector values: a move duration, a rest after arrival, and an opt-in switch against backtracking. Their defaults must reproduce current behaviour exactly. moveDuration defaults to 1f, which stands in for the literal 1f in both tweens. restDuration defaults to 1f. The wait becomes moveDuration plus restDuration, so the default wait is still two seconds measured from the start of the slide, which is what the old comment describes. avoidBacktracking defaults to false.

To keep the default path bit-for-bit identical, I replace the switch with a static array, stepDirections, ordered exactly as the switch cases were: (0,0,1), (1,0,0), (-1,0,0), (0,0,-1). Indexing it with the same Random.Range(0,4) call consumes the random stream the same way and yields the same direction for the same roll. When avoidBacktracking is off, the loop still makes one roll, one probe, and either a move or a single fixed-update retry, as it does now.

The probing logic moves into a helper, TryGetStepTarget, which returns the maze cell's world position through an out parameter. It keeps the raycast chain and the "maze" name check unchanged, including the original comments about the probe points. I need it because the backtracking mode has to probe all four directions in one pass. Copying the six-raycast condition a second time would invite the two copies to drift apart. The helper only returns the cell's position, and the loop still tweens to its x and z, so nothing about where a tile lands changes.

For backtracking avoidance I considered simply rerolling when the roll comes up as the reverse of the last step. That fails at a dead end. There the reverse is the only free way, so the tile would reroll forever, and the loop would need a second probe just to learn it was trapped. Collecting the free directions first and then deciding is clearer. TryPickForwardStep probes all four, keeps the free ones with their targets, and drops the reverse of lastDirection only when more than one way is free. It then picks uniformly among what remains. If nothing is free, it reports failure and the loop waits one fixed update, as before.

lastDirection is a private Vector3 that starts at zero and is set only when a step is actually tweened. Its negation is compared with IndexOf, which relies on Vector3 equality. The entries are exact unit axes, so the negated value matches the opposite entry exactly. Negating a zero component gives negative zero, which compares equal to zero, so (0,0,1) negated still matches (0,0,-1). When lastDirection is zero, its negation is zero, no entry matches, and nothing is dropped. A freshly started tile therefore chooses freely.

Resetting lastDirection matters in two places. Reset clears the flags, stops the coroutine and restores the position, so a stale direction would make the next wander avoid a "back" that no longer means anything. Init prepares a tile for a new maze run, so I clear it there too, right before the starting position is recorded. CallAction stops the coroutine and then deactivates non-key tiles or keeps key tiles in place. Key tiles never wander, so it does not need the value touched.

Negative inspector values need a decision. A negative tween duration or a negative wait makes no sense, so I clamp both with Mathf.Max(0f, ...). If a designer sets both to zero, DOTween completes a zero-duration tween immediately. WaitForSeconds(0) still yields at least a frame, so the loop cannot spin inside a single frame. The tile just hops cell to cell every frame, which is what those settings ask for.

An example with the defaults: moveDuration 1 and restDuration 1 give tweens of 1 second and a wait of 2 seconds. The present lines give the same two numbers. With moveDuration 0.5 and restDuration 0, each slide takes half a second and the next attempt comes half a second after it began, so the tile keeps moving almost continuously. The present code cannot express that at all.

A second example uses a north–south corridor with avoidBacktracking on, right after a step north, so lastDirection is (0,0,1). Today the next step goes south about half the time, because east and west fail and get rerolled. With the switch on, the free list is north and south, the count is 2, south is removed, and the tile continues north. At the corridor's end only south is free. The count is 1, so nothing is removed and the tile turns around. At a T-junction with three free ways, the reverse is dropped and the other two are equally likely.

The cost of the opt-in mode is up to twenty-four raycasts per attempt plus four more checks of the far point's ground, instead of one direction's worth. Attempts that succeed are followed by the timed wait, so this runs at most once per step plus fixed-update retries when the tile is boxed in. That is acceptable for a handful of maze tiles and only applies to tiles that ask for it.

Nothing a caller relies on changes. CombatScene still calls OnMazeTileBattleEnded, and the manager still hands tiles out through GetSpecialTile_IfClose. Init's signature, Reset and CallAction keep their effects apart from clearing the new private field. The existing public fields and the zero-means-unrecorded behaviour of original_localPos stay as they are. I update the timing comment so it names the new fields and keeps the two-second default, and I move the probe comments into the helper beside the raycasts they describe.

A test should pin down several things. With default values, a tile still waits two seconds per step, and with a seeded random state it still picks the same direction sequence as before. In a corridor with avoidBacktracking set, a tile never reverses while another way is free, but does reverse at a dead end. After Reset or Init, the first step may go in any free direction. Negative durations should be treated as zero rather than producing negative waits.

@@ -23,6 +23,34 @@
     /// </summary>
     public Vector3 original_localPos = Vector3.zero;
 
+    /// <summary>
+    /// Seconds a wandering (non-key) tile takes to slide to the next maze cell.
+    /// </summary>
+    public float moveDuration = 1f;
+
+    /// <summary>
+    /// Seconds a wandering tile rests after its slide before it tries to step again.
+    /// </summary>
+    public float restDuration = 1f;
+
+    /// <summary>
+    /// When true, a wandering tile does not step straight back to the cell it just left, unless
+    /// that is the only free way.
+    /// </summary>
+    public bool avoidBacktracking = false;
+
+    // Direction of the last step taken; zero until the tile has moved.
+    private Vector3 lastDirection = Vector3.zero;
+
+    // Same order as the random roll has always used: forward, right, left, back.
+    private static readonly Vector3[] stepDirections = new Vector3[]
+    {
+        new Vector3(0, 0, 1),
+        new Vector3(1, 0, 0),
+        new Vector3(-1, 0, 0),
+        new Vector3(0, 0, -1)
+    };
+
     public GameObject GetKeyTile()
     {
         return manager.keyTile;
@@ -41,6 +69,7 @@
     {
         isKey = false;
         isMonsterCalled = false;
+        lastDirection = Vector3.zero;
         // Stopping by name only matches coroutines started by name, as OnEnable does.
         StopCoroutine("AutoMove");
         gameObject.SetActive(false);
@@ -61,48 +90,90 @@
     {
         while(isActiveAndEnabled)
         {
-            float distance = LyokoGuide.tileDistance;
             Vector3 direction;
-            switch(Random.Range(0,4))
-            {
-                case 0:
-                    direction = new Vector3(0, 0, 1);
-                    break;
-                case 1:
-                    direction = new Vector3(1, 0, 0);
-                    break;
-                case 2:
-                    direction = new Vector3(-1, 0, 0);
-                    break;
-                default:
-                    direction = new Vector3(0, 0, -1);
-                    break;
-            }
-            Vector3 rayPos = transform.position + (Vector3.up*6f);
-            RaycastHit hit, hit2;
-            // The path is probed at a third, two thirds and the full tile distance: no obstacle
-            // sideways from 6 units up, and ground within 10 units below each point. For a
-            // tileDistance of 3, the probes sit at 1, 2 and 3 units.
-            if(! Physics.Raycast(rayPos, direction, out hit, distance*0.33f) && Physics.Raycast(rayPos + (direction * distance*0.33f), Vector3.down, out hit, 10f)
-                && ! Physics.Raycast(rayPos, direction, out hit, distance*0.66f) && Physics.Raycast(rayPos + (direction * distance*0.66f), Vector3.down, out hit, 10f)
-                && ! Physics.Raycast(rayPos, direction, out hit, distance) && Physics.Raycast(rayPos + (direction * distance), Vector3.down, out hit, 10f))
-            {
-                // Only ground whose object name contains "maze" is a valid target. Otherwise it
-                // retries on the next physics step.
-                if((Physics.Raycast(rayPos + (direction * distance), Vector3.down, out hit2, 10f)) && (hit2.collider.gameObject.name.Contains("maze")))
-                {
-                    this.transform.DOMoveX(hit2.collider.gameObject.transform.position.x, 1f).SetEase(Ease.Linear);
-                    this.transform.DOMoveZ(hit2.collider.gameObject.transform.position.z, 1f).SetEase(Ease.Linear);
-                    // The X and Z tweens take 1 second, then a 2-second wait, so the tile moves at
-                    // most once every 2 seconds.
-                    yield return new WaitForSeconds(2f);
-                }
-                else
-                    yield return new WaitForFixedUpdate();
+            Vector3 target;
+            bool found;
+            if(avoidBacktracking)
+            {
+                found = TryPickForwardStep(out direction, out target);
+            }
+            else
+            {
+                direction = stepDirections[Random.Range(0,4)];
+                found = TryGetStepTarget(direction, out target);
+            }
+            if(found)
+            {
+                float duration = Mathf.Max(0f, moveDuration);
+                this.transform.DOMoveX(target.x, duration).SetEase(Ease.Linear);
+                this.transform.DOMoveZ(target.z, duration).SetEase(Ease.Linear);
+                lastDirection = direction;
+                // The X and Z tweens take moveDuration, then the tile rests for restDuration, so
+                // it moves at most once every moveDuration + restDuration seconds (2 by default).
+                yield return new WaitForSeconds(duration + Mathf.Max(0f, restDuration));
             }
             else
                 yield return new WaitForFixedUpdate();
         }
+    }
+
+    private bool TryGetStepTarget(Vector3 direction, out Vector3 target)
+    {
+        target = Vector3.zero;
+        float distance = LyokoGuide.tileDistance;
+        Vector3 rayPos = transform.position + (Vector3.up*6f);
+        RaycastHit hit, hit2;
+        // The path is probed at a third, two thirds and the full tile distance: no obstacle
+        // sideways from 6 units up, and ground within 10 units below each point. For a
+        // tileDistance of 3, the probes sit at 1, 2 and 3 units.
+        if(! Physics.Raycast(rayPos, direction, out hit, distance*0.33f) && Physics.Raycast(rayPos + (direction * distance*0.33f), Vector3.down, out hit, 10f)
+            && ! Physics.Raycast(rayPos, direction, out hit, distance*0.66f) && Physics.Raycast(rayPos + (direction * distance*0.66f), Vector3.down, out hit, 10f)
+            && ! Physics.Raycast(rayPos, direction, out hit, distance) && Physics.Raycast(rayPos + (direction * distance), Vector3.down, out hit, 10f))
+        {
+            // Only ground whose object name contains "maze" is a valid target. Otherwise the
+            // caller retries on the next physics step.
+            if((Physics.Raycast(rayPos + (direction * distance), Vector3.down, out hit2, 10f)) && (hit2.collider.gameObject.name.Contains("maze")))
+            {
+                target = hit2.collider.gameObject.transform.position;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool TryPickForwardStep(out Vector3 direction, out Vector3 target)
+    {
+        List<Vector3> freeDirections = new List<Vector3>();
+        List<Vector3> freeTargets = new List<Vector3>();
+        for(int i = 0; i < stepDirections.Length; ++i)
+        {
+            Vector3 candidate;
+            if(TryGetStepTarget(stepDirections[i], out candidate))
+            {
+                freeDirections.Add(stepDirections[i]);
+                freeTargets.Add(candidate);
+            }
+        }
+        // Going back the way it came is only allowed when it is the single free way.
+        if(freeDirections.Count > 1)
+        {
+            int back = freeDirections.IndexOf(-lastDirection);
+            if(back >= 0)
+            {
+                freeDirections.RemoveAt(back);
+                freeTargets.RemoveAt(back);
+            }
+        }
+        if(freeDirections.Count == 0)
+        {
+            direction = Vector3.zero;
+            target = Vector3.zero;
+            return false;
+        }
+        int pick = Random.Range(0, freeDirections.Count);
+        direction = freeDirections[pick];
+        target = freeTargets[pick];
+        return true;
     }
 
     public void CallAction()
@@ -157,6 +228,7 @@
         isKey = _isKey;
         manager = _manager;
         isMonsterCalled = false;
+        lastDirection = Vector3.zero;
         original_localPos = transform.localPosition;
         gameObject.SetActive(true);
     }
